The general-settings page draws rows that do the same job in three different ways. The six alarm and preference rows are 60 high with padding, a panel background and no divider, and they ignore the device idiom. The steer-lock and iCloud rows use the idiom-sized grid with a divider. Those two are separate near-copies with different resource lookups, and a missing theme key crashes either one. I want every "title plus page-level switch" row to look like the product-setting rows, built from one place. A long title should not run under the switch, and theme changes should reach these rows.

InitializeComponent wires eleven templates into the GeneralTemplateSelector. Eight of them produce rows that are a title plus a switch bound to a property on GeneralSettingsPageViewModel. Six of these (UnloadWeightAlarms, FoldFailAlarm, AugerUnfoldedAlarm, GroupUnloadsByTruckload, TruckSelectionClearsPrevTruck, VisibleCartBalanceIndicator) go through CreateSwitchSettingRow. The other two go through LoadSteerLockTemplate and LoadDataTemplate. Once these rows sit next to each other in the CollectionView, they do not match.

CreateSwitchSettingRow builds on CreateSettingRowLayout. That gives a FlexLayout with a fixed HeightRequest of 60, 20 units of horizontal padding and a dynamic ProcessingPanels background. The label comes from CreateSettingLabel, with its font size taken from LargeLabelFontSize. There is no divider, and nothing depends on the idiom. LoadSteerLockTemplate builds a two-row grid instead, 50 high on a phone and 70 elsewhere, with font 17 or 22 and a 1-unit divider row styled RowDivider. That is the same shape as the product-setting rows from CreateProductSettingItemTemplate. So on a phone the alarm rows are 60 high with no line under them, while the steer-lock row right beside them is 50 high with a line.

LoadDataTemplate is almost a line-for-line copy of LoadSteerLockTemplate. It differs in three ways: the title is the fixed ResourceStrings.ICloudStopLoginNotification, the bound property is ICloudStopLoginNotification, and resources are read straight from Application.Current.Resources through the indexer and hard casts. LoadSteerLockTemplate uses FindStaticResource, which throws KeyNotFoundException for a missing key. LoadDataTemplate throws from the indexer instead, or a NullReferenceException if Application.Current is null, or an InvalidCastException if the value has the wrong type. Both builders read PrimaryText and RowDivider once, when the row is made. The flex rows use SetDynamicResource and so follow theme changes; these two do not.

Layout is a problem too. In both grid builders the title and the switch share cell (0, 0). The switch is pushed to the end with HorizontalOptions End, but the label still takes the whole width. A long title therefore runs underneath the switch rather than truncating before it. The flex row avoids this with Shrink on the label, and the grid rows never got the same care.

I want one factory for every page-level switch row. It should produce the same grid as the product rows. The switch should sit in its own auto-width column so the title can end in an ellipsis before it. Colors and the divider style should come from dynamic resources. The natural place is CreateSwitchSettingRow itself. The six templates already call it with a property name, so only the steer-lock and iCloud templates need to be pointed at it. The iCloud row is the one case whose title is not the item's Title, so the factory takes an optional fixed title. When that is null, the label binds Title one way exactly as CreateSettingLabel does. When it is set, the text is assigned directly. The steer-lock template passes "VisibleSteerLockControl" as a string literal, which is how LoadSteerLockTemplate named it. The iCloud template passes "ICloudStopLoginNotification" plus the resource string. ResourceStrings.ICloudStopLoginNotification is still read inside the template lambda, so it is evaluated per row as before.

I considered the other way round: keep the flex layout and move the steer-lock and iCloud rows onto it. But the rest of the list is product rows built on the idiom-sized grid with a divider. Moving two rows to the odd style would leave the page still mixed. The grid is also what the file already treats as the list's standard row. I also considered keeping LoadSteerLockTemplate and just calling it with parameters. That would keep FindStaticResource's throwing lookup and the static color capture, and both are part of what I want gone from these rows.

For resources I use SetDynamicResource on the label's TextColorProperty with "PrimaryText", and on the divider's StyleProperty with "RowDivider". CreateSettingLabel already sets a Style this way with "LabelText", so this follows an existing pattern in the file. It also lets the factory stay static, because nothing has to be looked up through the page instance. A dynamic resource resolves once the row is parented under the page, and it updates if the key is replaced later. A missing key leaves the default color or no style rather than throwing. I prefer that for a settings row: if a theme key is absent, a crash while the CollectionView realizes a cell is worse than a plain-colored label.

The grid gets a ColumnDefinitionCollection of a star column and an auto column. The label goes to column 0 with TailTruncation, and the switch to column 1. The divider goes in row 1, column 0, with a column span of 2 so it still draws across the full width. Grid.Add in this file takes column then row, so the existing calls that use (0, 0) and (0, 1) keep their meaning. Since the switch has its own column, HorizontalOptions End is no longer needed to place it. I keep its Margin of 10 and its vertical centering from the old builders.

The switch binding itself does not change. It still uses a RelativeBindingSource with FindAncestorBindingContext for GeneralSettingsPageViewModel, and still uses IsToggled's default mode, so flipping a switch still writes back to the view model. Every row built from one template still shows the same page-level setting. The comment about the label binding to the item needs a small fix, because for the iCloud row the title is fixed text.

With LoadSteerLockTemplate and LoadDataTemplate gone, nothing in those regions builds a steer-lock row any more. The FindStaticResource summary says a missing PrimaryText or RowDivider "fails when a steer-lock row is built", and that sentence becomes false. I keep the method but reduce its comment to what it still does: the same search order as FindResource, throwing KeyNotFoundException instead of returning null. The summary on CreateSettingRowLayout says it serves "every switch and picker row", which is also no longer true. After this it serves only the picker row from CreatePickerSettingRow, so that summary changes as well.

For the UnloadWeightAlarms row on a phone, the current code gives a 60-high flex row with 20 units of side padding, the ProcessingPanels background, LargeLabelFontSize text and no divider. Under the new factory it is a 50-high grid with font 17, PrimaryText color, a 10-unit label margin and a divider line. That matches the steer-lock row and the product rows around it. On a tablet it is 70 high with font 22. The panel background goes away from these six rows. The visible product-row code sets no background either, so the list becomes uniform.

For the steer-lock row on a tablet with a PrimaryText key missing from both dictionaries, the current code throws KeyNotFoundException with "StaticResource not found for key PrimaryText" as soon as the row is built. The new code builds the row, and the label falls back to its default color. For an iCloud row whose title is long enough to reach the switch, the old layout draws the text underneath the toggle. The new layout cuts it off with an ellipsis at the edge of the auto column.

To test this I would realize each of the eight switch templates on both idioms. Each row should have the 50 or 70 height, a font size of 17 or 22, and a BoxView in row 1 spanning two columns. Toggling a switch should still change the matching view model property. The iCloud row's label should show the resource string and have no binding on Text, and every other switch row should bind Title. With PrimaryText or RowDivider removed from the application resources, building any switch row should no longer throw. Replacing PrimaryText at runtime should recolor the steer-lock and iCloud titles, which the static capture never did.

@@ -49,7 +49,7 @@
 			resources.Add("MasterSettingTemplate", masterSettingTemplate);
 			var binWarningTemplate = CreateProductSettingItemTemplate();
 			resources.Add("BinWarningTemplate", binWarningTemplate);
-			var steerLockTemplate = new DataTemplate(LoadSteerLockTemplate);
+			var steerLockTemplate = new DataTemplate(() => CreateSwitchSettingRow("VisibleSteerLockControl"));
 			resources.Add("SteerLockTemplate", steerLockTemplate);
 			var unloadWeightAlarmsTemplate = new DataTemplate(() => CreateSwitchSettingRow(nameof(GeneralSettingsPageViewModel.UnloadWeightAlarms)));
 			resources.Add("UnloadWeightAlarmsTemplate", unloadWeightAlarmsTemplate);
@@ -63,7 +63,7 @@
 			resources.Add("TruckSelectionClearsPrevTruckTemplate", truckSelectionClearsPrevTruckTemplate);
 			var visibleCartBalanceIndicatorTemplate = new DataTemplate(() => CreateSwitchSettingRow(nameof(GeneralSettingsPageViewModel.VisibleCartBalanceIndicator)));
 			resources.Add("VisibleCartBalanceIndicatorTemplate", visibleCartBalanceIndicatorTemplate);
-			var iCloudStopLoginNotificationTemplate = new DataTemplate(LoadDataTemplate);
+			var iCloudStopLoginNotificationTemplate = new DataTemplate(() => CreateSwitchSettingRow("ICloudStopLoginNotification", ResourceStrings.ICloudStopLoginNotification));
 			resources.Add("ICloudStopLoginNotificationTemplate", iCloudStopLoginNotificationTemplate);
 
 			var generalTemplateSelector = new TemplateSelectors.GeneralTemplateSelector
@@ -93,9 +93,9 @@
 		}
 
 		/// <summary>
-		/// Gives every switch and picker row the same 60-unit height, 20-unit horizontal padding
-		/// and ProcessingPanels background. The background is a dynamic resource, so the row
-		/// follows later changes to that key.
+		/// Gives the picker row a 60-unit height, 20-unit horizontal padding and ProcessingPanels
+		/// background. The background is a dynamic resource, so the row follows later changes to
+		/// that key.
 		/// </summary>
 		private static FlexLayout CreateSettingRowLayout()
 		{
@@ -153,24 +153,70 @@
 		}
 
 		/// <summary>
-		/// The switch templates use this factory, so those rows share one layout and differ only
-		/// by the view model setting their switch shows.
-		/// </summary>
-		private static View CreateSwitchSettingRow(string propertyName)
-		{
-			var row = CreateSettingRowLayout();
-			row.Add(CreateSettingLabel());
-
-			// Unlike the label, which binds to the item, the switch reads from the nearest
-			// ancestor whose binding context is a GeneralSettingsPageViewModel. So every row built
-			// from one template shows the same page-level setting.
-			var switchControl = new Switch();
+		/// Every switch template uses this factory, so those rows share one layout and differ only
+		/// by the view model setting their switch shows and, for a row with fixed text, by that
+		/// text. The layout matches the product-setting rows: the idiom's height and font size,
+		/// and a 1-unit divider row under the title and switch.
+		/// </summary>
+		private static View CreateSwitchSettingRow(string propertyName, string fixedTitle = null)
+		{
+			// This is evaluated each time a row is created: 50 high with font 17 on a phone, and
+			// 70 with 22 elsewhere.
+			bool isPhone = DeviceInfo.Current.Idiom == DeviceIdiom.Phone;
+
+			// The title takes the star column and the switch the auto column, so a long title
+			// ends in an ellipsis before the switch instead of running under it.
+			var grid = new Grid
+			{
+				HeightRequest = isPhone ? 50d : 70d,
+				RowDefinitions = new RowDefinitionCollection(
+					new RowDefinition(GridLength.Star),
+					new RowDefinition(new GridLength(1d))),
+				ColumnDefinitions = new ColumnDefinitionCollection(
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(GridLength.Auto))
+			};
+
+			var titleLabel = new Label
+			{
+				Margin = new Thickness(10d, 0d),
+				VerticalOptions = LayoutOptions.Center,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				FontSize = isPhone ? 17d : 22d
+			};
+			// A dynamic resource follows later changes to the key, and a missing key leaves the
+			// default color instead of failing while the row is built.
+			titleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryText");
+			if (fixedTitle != null)
+			{
+				titleLabel.Text = fixedTitle;
+			}
+			else
+			{
+				titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProductSettingItem.Title), BindingMode.OneWay));
+			}
+			grid.Add(titleLabel, 0, 0);
+
+			// Unlike the title, which comes from the item or the fixed text, the switch reads
+			// from the nearest ancestor whose binding context is a GeneralSettingsPageViewModel.
+			// So every row built from one template shows the same page-level setting.
+			var switchControl = new Switch
+			{
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(10d, 0d)
+			};
 			// No mode is given, so IsToggled uses its default binding mode, and flipping the
 			// switch updates the view model's setting.
 			switchControl.SetBinding(Switch.IsToggledProperty, new Binding(propertyName, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(GeneralSettingsPageViewModel))));
-			row.Add(switchControl);
-
-			return row;
+			grid.Add(switchControl, 1, 0);
+
+			// Row 1 is the 1-unit divider row; the span carries the line under both columns.
+			var divider = new BoxView();
+			divider.SetDynamicResource(VisualElement.StyleProperty, "RowDivider");
+			grid.Add(divider, 0, 1);
+			Grid.SetColumnSpan(divider, 2);
+
+			return grid;
 		}
 
 		private DataTemplate CreateProductSettingItemTemplate()
@@ -334,62 +380,9 @@
 			return null;
 		}
 
-		private object LoadSteerLockTemplate()
-		{
-			// The OnIdiom values convert to double for the current idiom: 50 high with font 17 on
-			// a phone, and 70 with 22 elsewhere.
-			var layout = new Grid
-			{
-				HeightRequest = new OnIdiom<double> { Phone = 50, Default = 70 },
-				RowDefinitions =
-				{
-					new RowDefinition(GridLength.Star),
-					new RowDefinition(new GridLength(1))
-				}
-			};
-
-			var titleLabel = new Label
-			{
-				Margin = new Thickness(10, 0),
-				VerticalOptions = LayoutOptions.Center,
-				FontSize = new OnIdiom<double> { Phone = 17, Default = 22 }
-			};
-			Grid.SetRow(titleLabel, 0);
-			titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProductSettingItem.Title)));
-			titleLabel.SetValue(Label.TextColorProperty, FindStaticResource("PrimaryText"));
-			layout.Children.Add(titleLabel);
-
-			var steerLockSwitch = new Switch
-			{
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(10, 0)
-			};
-			// Title and switch share grid row 0, and End alignment places the switch at the far
-			// edge of the title's row.
-			Grid.SetRow(steerLockSwitch, 0);
-			// VisibleSteerLockControl is read from the page view model, not from the item.
-			steerLockSwitch.SetBinding(
-				Switch.IsToggledProperty,
-				new Binding(
-					"VisibleSteerLockControl",
-					source: new RelativeBindingSource(
-						RelativeBindingSourceMode.FindAncestorBindingContext,
-						typeof(GeneralSettingsPageViewModel))));
-			layout.Children.Add(steerLockSwitch);
-
-			var divider = new BoxView();
-			Grid.SetRow(divider, 1);
-			divider.SetValue(VisualElement.StyleProperty, FindStaticResource("RowDivider"));
-			layout.Children.Add(divider);
-
-			return layout;
-		}
-
 		/// <summary>
 		/// Uses the same search order as FindResource, but a missing key throws
-		/// KeyNotFoundException. A missing PrimaryText or RowDivider therefore fails when a
-		/// steer-lock row is built.
+		/// KeyNotFoundException instead of returning null.
 		/// </summary>
 		private object FindStaticResource(string key)
 		{
@@ -398,56 +391,6 @@
 			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
 				return value;
 			throw new KeyNotFoundException($"StaticResource not found for key {key}");
-		}
-
-		/// <summary>
-		/// The text is a fixed resource string rather than the item's Title. Color and style are
-		/// read only from Application.Current.Resources, skipping the page dictionary that the
-		/// other helpers check first.
-		/// </summary>
-		private object LoadDataTemplate()
-		{
-			Grid grid = new Grid()
-			{
-				HeightRequest = DeviceInfo.Idiom == DeviceIdiom.Phone ? 50 : 70,
-				RowDefinitions =
-				{
-					new RowDefinition() { Height = GridLength.Star },
-					new RowDefinition() { Height = new GridLength(1)}
-				}
-			};
-
-			grid.Add(new Label()
-			{
-				Text = ResourceStrings.ICloudStopLoginNotification,
-				FontSize = DeviceInfo.Idiom == DeviceIdiom.Phone ? 17 : 22,
-				Margin = new Thickness(10, 0),
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = (Color)Application.Current.Resources["PrimaryText"]
-			}, 0, 0);
-
-			Switch toggle = new Switch
-			{
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(10, 0)
-			};
-			// Like the other switch rows, this binds to the page view model's
-			// ICloudStopLoginNotification rather than to the row item.
-			toggle.SetBinding(Switch.IsToggledProperty,
-							  new Binding("ICloudStopLoginNotification",
-										  source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext,
-										  typeof(GeneralSettingsPageViewModel))));
-			grid.Add(toggle, 0, 0);
-
-
-			// Row 1 is the 1-unit divider row, so the divider draws the line under each setting.
-			grid.Add(new BoxView()
-			{
-				Style = (Style)Application.Current.Resources["RowDivider"]
-			}, 0, 1);
-
-			return grid;
 		}
 	}
 }
